Every human shouts at a random moment between 0 and 20 seconds, and that range is written twice into the code. A level or game mode cannot make humans shout more or less often, or keep one quiet, without editing the class. Both the interval and whether a human shouts at all should be adjustable per instance. A human left unconfigured should behave exactly as it does today.

Right now the shout cycle starts in Start, which calls Invoke("Shout", UnityEngine.Random.Range(0f, 20f)). Shout plays AudioPlayer.Clip.HumanShout and then schedules itself again with the same literal range. So the 0 to 20 second window is fixed in two places, and the sound always plays once the human exists. A controller that builds humans through Create has no way to thin out the noise when many humans are on screen, or to silence a particular one.

I want to expose three public fields on Human: shoutDelayMin and shoutDelayMax, defaulting to 0 and 20, and shoutEnabled, defaulting to true. Scheduling moves into one small helper that both Start and Shout call, so the range lives in a single place. Shout reads shoutEnabled only to decide whether to play the sound. It reschedules either way, so turning shouting back on takes effect at the next tick without having to restart the timer. I prefer this to cancelling the Invoke when shouting is switched off. A plain field cannot notice when it changes, so cancelling would need a property setter with CancelInvoke and a restart, which is more machinery than a toggle needs. Create probably stays as it is. Callers can set the fields on the returned Human before its first frame, because Start runs after Create has returned. That means the very first delay already honours the caller's values.

The helper has to cope with odd inputs. If min is greater than max, I order the two values rather than trusting Random.Range to handle reversed bounds. A negative delay makes no sense for Invoke, so the lower bound is clamped to 0 and the upper bound is never allowed below the lower. With the defaults the helper computes low = 0 and high = 20, which is the same call as today. With min 5 and max 2, the delay falls between 2 and 5. With min -3 and max 4 it falls between 0 and 4. With both values negative, say -5 and -1, both bounds become 0 and the shout fires on the next frame.

The rest of the class is untouched: health, bodies, features and rotation do not read these fields. The doc comment on Shout currently names the 0 to 20 second range, so it is updated to refer to the fields instead. The fields are public and default to the old values, so existing prefab instances and the game controller that calls Create keep the same behaviour.

A test should check that a default human schedules a shout with a delay in [0, 20]. It should check that swapped bounds still yield a delay between them, and that negative bounds clamp to 0. It should also check that with shoutEnabled false, Shout plays no sound but still schedules the next Shout.

@@ -111,7 +111,7 @@
 				}
 			}
 			StartCoroutine(StartRotation());
-			Invoke("Shout", UnityEngine.Random.Range(0f, 20f));
+			ScheduleShout();
 		}
 		
 		IEnumerator StartRotation()
@@ -235,12 +235,33 @@
 		
 		
 		/// <summary>
-		/// Reschedules itself with a new random delay of 0 to 20 s.
+		/// Shortest and longest wait, in seconds, before the next shout. They are read each time a
+		/// shout is scheduled, so changes apply from the next shout on. Swapped bounds are ordered
+		/// and negative ones count as 0.
+		/// </summary>
+		public float shoutDelayMin = 0f;
+		public float shoutDelayMax = 20f;
+		
+		/// <summary>
+		/// When false the shout timer keeps running but no sound is played.
+		/// </summary>
+		public bool shoutEnabled = true;
+		
+		void ScheduleShout()
+		{
+			float low = Mathf.Max(0f, Mathf.Min(shoutDelayMin, shoutDelayMax));
+			float high = Mathf.Max(low, Mathf.Max(shoutDelayMin, shoutDelayMax));
+			Invoke("Shout", UnityEngine.Random.Range(low, high));
+		}
+		
+		/// <summary>
+		/// Reschedules itself with a new random delay between shoutDelayMin and shoutDelayMax.
 		/// </summary>
 		void Shout()
 		{
-			AudioPlayer.PlaySFX(AudioPlayer.Clip.HumanShout);
-			Invoke("Shout", UnityEngine.Random.Range(0f, 20f));
+			if (shoutEnabled)
+				AudioPlayer.PlaySFX(AudioPlayer.Clip.HumanShout);
+			ScheduleShout();
 		}
 		
 		/// <summary>
